The contact card that `Create` draws ignores the font size and the caller's position. The three lines always sit at x 10 and y 10, 40 and 70. A larger font makes them overlap, and a position from Left or Top moves only the shadow. That shadow is a copy of Text, not of the lines drawn. Automatic fitting checks only Text, so the card can still spill past the right or bottom edge.

Wanted:
- The card starts at Left/Top plus the usual margin.
- The spacing grows with the font.
- Shrinking keeps all three lines, and their shadows, inside the canvas.
- Each line gets its own shadow.
- A second call gives the same result as the first.

Default output stays as it is today.

Today `Create` builds one font from `_fontSize` and measures `_text` with it. While `_adaptable` is true and that measured width exceeds `image.Width`, it lowers the field `_fontSize` by one point at a time. It then overwrites `_left` with 10 and `_top` with 10, 40 and 70 in turn, and draws "姓名：", "Email：" and "手机号：" lines at those points. The shadow, when `_shadow` is set, is drawn before the reset. It is `_text` in black at alpha 90, placed at the caller's `_left + 2`, `_top + 1`. So the only thing Left and Top control is a shadow of a string that is never drawn in full colour.

There are three causes behind the visible problems. First, the line positions are literals, so the pitch is 30 px whatever the font. Second, the fit loop measures `_text`, which has nothing to do with the three lines actually drawn. Third, position and size live in fields that `Create` itself rewrites. Because of that, a second call starts from a shrunken `_fontSize` and from `_left = 10`, `_top = 70`. The shadow would then sit at 12, 71 instead of where the caller asked.

I want the layout to follow from measurements and from the caller's values. The card origin becomes `_left + CardMargin` and `_top + CardMargin`, with `CardMargin` at 10. With the default Left and Top of 0, the first line lands at 10, 10 exactly as now. The lines are built once into an array, so the strings that are measured are the same strings that are drawn.

For spacing I considered simply using the font's line height. That would move the default card: a 14 pt font is roughly 19 px em at 96 DPI, so its line height is well under 30 and the lines would close up. Instead the pitch is the larger of two values. One is the font's `GetHeight` rounded up. The other is a base of 30 scaled by the ratio of the current size to the requested `_fontSize`. At the requested size the scaled value is exactly 30, so the default card keeps 10, 40, 70. A large font, where the line height exceeds 30, gets a pitch equal to its line height and stops overlapping.

The scaling matters for the fit loop. If 30 were a fixed minimum, a card pushed down by Top could never be made to fit by shrinking. The pitch would stay 30 while only the glyphs got smaller, and the loop would run the size to zero. With scaling, shrinking reduces both the glyph height and the pitch, so a height overflow can actually be resolved.

The fit test becomes a private helper. It first keeps the old rule unchanged: if `_text` measures wider than the canvas, the size does not fit. Callers who relied on Text to force a smaller font therefore still get at least that much shrinking. Then it takes the widest of the three lines, adds the origin x and the shadow's x offset when shadows are on, and compares with the canvas width. Finally it places the last line at origin y plus two pitches, adds its line height and the shadow's y offset, and compares with the canvas height. Widths and heights come from `image.Width` and `image.Height`. With a background image they are the file's dimensions, as before.

The shrink loop keeps its existing failure behaviour. Each step constructs a new `Font`, and at size 0 the constructor throws, so `Create` returns false. That is what already happens when Text can never fit. A card whose origin alone lies beyond the canvas now ends up there as well, when Adaptable is on. With Adaptable off, only the font's line height is measured and the card is drawn where asked, possibly clipped, as any oversized text is today.

The shrinking size becomes a local variable, and `_left` and `_top` are no longer assigned inside `Create`. All three properties are write-only, so no caller can read the mutated values anyway. The only effect of the mutation was that repeated calls drifted, and dropping it makes repeated calls idempotent. The class header and the `_adaptable` and `_left` comments describe the old mutation, so they have to be rewritten to match.

For the shadow I considered keeping it as a copy of `_text` at the new origin. But a shadow that does not match the visible text is what makes the current output look wrong. Each drawn line now gets its own shadow at the same +2, +1 offset and the same black at alpha 90, in a named pair of constants. All shadows are drawn before any coloured line. That way no shadow can paint over a line's glyphs, even if a short pitch brings descenders close to the next line. `_text` is then only measured, never drawn, and the Text property documentation should say so.

Example one: defaults (300 by 100 canvas, 14 pt, Left and Top 0), with an email of about twenty ASCII characters. Today the lines sit at 10, 40, 70, and `_text` null measures as empty, so there is no shrinking. Under the new rules the origin is 10, 10 and the pitch is max(line height under 30, 30 × 14 / 14 = 30) = 30. The lines are again at 10, 40, 70. The bottom check is 70 plus a line height of roughly 20, which is under 100, and the widest line fits in 300, so the size stays 14. The picture is the same as today.

Example two: defaults but with Top set to 40. Today the lines are still at 10, 40, 70, and only a shadow of Text moves to 2, 41. Under the new rules the origin y is 50 and the pitch at 14 pt is 30, so the last line would start at 110. That is already past the 100 px canvas, and the test fails. At 13 pt the pitch is 30 × 13 / 14 = 27 in integer arithmetic, putting the last line at 104, which still fails. The loop continues until 50 plus two pitches plus the line height fits within 100. The card then sits where the caller asked, in a smaller font.

Example three: FontSize 28 on a 300 by 160 canvas. Today the pitch is still 30 while each line is about 40 px tall, so the lines overlap. Under the new rules the pitch is the font's own line height, probably a little over 40. The last line then ends near 10 + 2 × 43 + 43 = 139, inside 160, with no overlap.

Tests should pin down several behaviours:
- The default card is pixel-identical to today's.
- A Top that pushes the card down leads to a smaller font rather than a clipped mobile line.
- Two consecutive calls on one instance produce identical files.
- With Shadow on, a dark pixel appears 2 px right and 1 px down of a glyph on each line.
- A Top larger than the canvas height with Adaptable on returns false.
- With Adaptable off, the same Top still returns true.

@@ -2,9 +2,10 @@
  * Renders a three-line contact card (name, email, mobile) either onto a blank canvas of a set size
  * and background color or onto a copy of a background image file, then writes it as JPEG to
  * ResultImage. Callers set the properties, many of them write-only, and then call Create, which
- * draws everything in one pass and reports success as a bool instead of throwing. Create changes
- * instance state: it can shrink the font size and it overwrites the draw position, so later calls
- * see those values.
+ * draws everything in one pass and reports success as a bool instead of throwing. The card starts
+ * at Left/Top plus a fixed margin, its line pitch follows the font, and any automatic shrinking is
+ * local to the call: Create leaves the font size and position fields as the caller set them, so
+ * repeated calls give the same picture.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
         private string _fontFamily;         //字体
         private int _fontSize;              //字体大小
         /// <summary>
-        /// When true, Create lowers _fontSize one point at a time until _text fits the canvas
-        /// width, and the smaller size stays in this field.
+        /// When true, Create draws with a size one point at a time below _fontSize until _text
+        /// fits the canvas width and the three card lines, with their shadows, fit both the width
+        /// and the height. The smaller size is used for that call only; _fontSize is unchanged.
         /// </summary>
         private bool _adaptable;            //图片尺寸自适应
         private FontStyle _fontStyle;       //字体样式
@@ -31,8 +33,8 @@
         private string _backgroundImage;    //背景图片
         private Color _bgColor;             //背景色
         /// <summary>
-        /// Caller-set Left and Top position only the shadow; Create overwrites _left and _top
-        /// before drawing the three lines.
+        /// Left and Top offset the whole card: the first line starts CardMargin pixels right of
+        /// _left and below _top. Create reads these fields and never writes them.
         /// </summary>
         private int _left;                  //绘制图片的开始位置x
         private string _resultImage;        //生成图像的路径
@@ -50,6 +52,21 @@
         private string _name;               //用户名称
         private string _email;              //邮箱
         private string _mobile;             //手机号
+
+        /// <summary>
+        /// Pixels between the caller's Left/Top and the start of the first card line.
+        /// </summary>
+        private const int CardMargin = 10;
+        /// <summary>
+        /// Line pitch in pixels at the caller's requested font size; it scales with the font
+        /// when Create shrinks it, and the font's own line height is used when that is taller.
+        /// </summary>
+        private const int BaseLineSpacing = 30;
+        /// <summary>
+        /// Offset of each line's shadow from the line itself.
+        /// </summary>
+        private const int ShadowOffsetX = 2;
+        private const int ShadowOffsetY = 1;
 
         /// <summary>
         /// 用户名称
@@ -178,6 +195,9 @@
         /// <summary>
         /// 绘制图片的开始位置x
         /// </summary>
+        /// <remarks>
+        /// The card's first line starts CardMargin pixels to the right of this value.
+        /// </remarks>
         public int Left
         {
             set { _left = value; }
@@ -185,6 +205,9 @@
         /// <summary>
         /// 绘制图片的开始位置y
         /// </summary>
+        /// <remarks>
+        /// The card's first line starts CardMargin pixels below this value.
+        /// </remarks>
         public int Top
         {
             set { _top = value; }
@@ -200,6 +223,10 @@
         /// <summary>
         /// 要绘制的图片内容
         /// </summary>
+        /// <remarks>
+        /// Only measured: when Adaptable is true the font is shrunk until this text fits the
+        /// canvas width. It is not drawn on the card.
+        /// </remarks>
         public string Text
         {
             set { _text = value; }
@@ -279,38 +306,44 @@
                 graph.CompositingQuality = CompositingQuality.HighQuality;                 
                 Font f = new Font(_fontFamily, _fontSize, _fontStyle);//a new font
 
-                SizeF sizef = graph.MeasureString(_text, f);
-                // Example: at size 14, _text measuring 340 px on a 300 px canvas tries 13, 12 and
-                // so on until it measures 300 px or less. Text that never fits drives the size to
-                // 0, the Font constructor throws, and Create returns false. Only _text is
-                // measured, not the three lines that are drawn.
-                while (_adaptable && sizef.Width > image.Width)
-                {
-                    _fontSize--;
-                    f = new Font(_fontFamily, _fontSize, _fontStyle);
-                    sizef = graph.MeasureString(_text, f);
-                }
+                // Position and size are kept in locals so the caller's settings survive the call.
+                int fontSize = _fontSize;
+                int originX = _left + CardMargin;
+                int originY = _top + CardMargin;
+                string[] lines = BuildCardLines();
+
+                // Example: at size 14 on the default canvas with Top 40, the last line would start
+                // at 50 + 2 * 30 = 110, below the 100 px edge, so 13, 12 and so on are tried; the
+                // pitch shrinks with the size. A card that never fits drives the size to 0, the
+                // Font constructor throws, and Create returns false.
+                while (_adaptable && !CardFits(graph, f, fontSize, lines, originX, originY, image.Width, image.Height))
+                {
+                    fontSize--;
+                    f = new Font(_fontFamily, fontSize, _fontStyle);
+                }
+                int lineSpacing = GetLineSpacing(graph, f, fontSize);
                 Brush penColor = new SolidBrush(Color.FromArgb(_alpha, _red, _green, _blue)); 
                
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Near; 
                 if (_shadow)
                 {
-                    // The shadow is drawn 2 px right and 1 px down from the caller's Left and Top,
-                    // in black at alpha 90, before those positions are reset.
+                    // Every line gets its own shadow, offset by ShadowOffsetX/ShadowOffsetY in black
+                    // at alpha 90; all shadows go down first so none covers a drawn line.
                     Brush blackBrush = new SolidBrush(Color.FromArgb(90, 0, 0, 0));    //创建阴影画刷
-                    graph.DrawString(_text, f, blackBrush, _left + 2, _top + 1);       //绘制阴影
-                }
-                 // The lines always start at x 10 and y 10, 40 and 70, a fixed 30 px apart
-                 // whatever the font size; on the default 100 px canvas the mobile line starts 30
-                 // px above the bottom edge.
-                 _left = 10;
-                _top = 10;
-                graph.DrawString("姓名：" + _name, f, penColor, new PointF(_left, _top), sf); 
-                _top = 40;
-                graph.DrawString("Email：" + _email, f, penColor, new PointF(_left, _top), sf); 
-                _top = 70;
-                graph.DrawString("手机号：" + _mobile, f, penColor, new PointF(_left, _top), sf);    
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        float shadowY = originY + i * lineSpacing + ShadowOffsetY;
+                        graph.DrawString(lines[i], f, blackBrush, new PointF(originX + ShadowOffsetX, shadowY), sf);       //绘制阴影
+                    }
+                }
+                // With the defaults (Left 0, Top 0, size 14) the lines start at x 10 and y 10, 40
+                // and 70; a font taller than the pitch pushes them further apart.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    float lineY = originY + i * lineSpacing;
+                    graph.DrawString(lines[i], f, penColor, new PointF(originX, lineY), sf);
+                }
 
                 // Always JPEG, whatever the extension of _resultImage.
                 image.Save(_resultImage, ImageFormat.Jpeg);
@@ -325,5 +358,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The three lines of the card, in drawing order.
+        /// </summary>
+        private string[] BuildCardLines()
+        {
+            return new string[]
+            {
+                "姓名：" + _name,
+                "Email：" + _email,
+                "手机号：" + _mobile
+            };
+        }
+
+        /// <summary>
+        /// Vertical distance between the tops of two card lines: BaseLineSpacing scaled by the
+        /// ratio of the current size to the requested size, or the font's line height if taller.
+        /// </summary>
+        private int GetLineSpacing(Graphics graph, Font f, int fontSize)
+        {
+            int lineHeight = (int)Math.Ceiling(f.GetHeight(graph));
+            int scaled = BaseLineSpacing * fontSize / _fontSize;
+            return Math.Max(lineHeight, scaled);
+        }
+
+        /// <summary>
+        /// Whether _text fits the canvas width and the card lines, with their shadows when
+        /// Shadow is on, fit inside the canvas from the given origin.
+        /// </summary>
+        private bool CardFits(Graphics graph, Font f, int fontSize, string[] lines, int originX, int originY, int width, int height)
+        {
+            SizeF sizef = graph.MeasureString(_text, f);
+            if (sizef.Width > width)
+            {
+                return false;
+            }
+
+            int extraX = _shadow ? ShadowOffsetX : 0;
+            int extraY = _shadow ? ShadowOffsetY : 0;
+
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                SizeF lineSize = graph.MeasureString(line, f);
+                if (lineSize.Width > widest)
+                {
+                    widest = lineSize.Width;
+                }
+            }
+            if (originX + widest + extraX > width)
+            {
+                return false;
+            }
+
+            int lineSpacing = GetLineSpacing(graph, f, fontSize);
+            float bottom = originY + lineSpacing * (lines.Length - 1) + f.GetHeight(graph) + extraY;
+            return bottom <= height;
+        }
     }
 }
